The resource folders come as two trees, one under s_ResDir and one under s_InResDir, but neither root can really be moved. Assigning either one at runtime changes that string alone, while every folder and file:// path built from it keeps the old location. Assigning a root should move its whole tree, WWW paths included, and leave the other tree alone. A folder in that tree that was set by hand gives way to the new root. Start-up values, and the names and types callers read, must stay as they are.

The two roots look like settings but do not behave like settings. s_ResDir and s_InResDir are public, writable strings, and the existing comment on s_InResDir says that the two trees differ only if one of them changes. Yet a change to either has almost no effect, because every path below it is a separate string field that was concatenated once, when the class initialized.

The cause is the use of field initializers for derived values. s_MusicDir is s_ResDir + "Music/" evaluated a single time, and s_MusicWWWDir is "file://" + s_MusicDir evaluated a single time after that. Nothing links the three afterwards. The comment in the WWW section admits it: a later assignment to s_ResDir or a folder field does not change the WWW path.

An example makes it concrete. Say AppDir is "/data/app/". Both roots start as "/data/app/res/", s_MusicDir is "/data/app/res/Music/" and s_MusicWWWDir is "file:///data/app/res/Music/". If I now assign "/data/app/update/" to s_ResDir, the present code leaves the last two strings exactly as they were. Code that reads s_ResDir looks in one place and code that reads s_MusicDir looks in another, with no error to point at the mismatch.

With the new code the same assignment gives "/data/app/update/Music/" and "file:///data/app/update/Music/". s_InMusicDir stays at "/data/app/res/Music/", since only the tree whose root was assigned is rebuilt. Assigning "/data/app/base/" to s_InResDir then moves s_InMusicDir and s_InMusicWWWDir and leaves the first tree at update/. That is the split the doubled fields seem meant for.

I make both roots properties with a backing field and a setter that rebuilds the tree. s_PackageType already has this shape, a property under an s_ name with a private field behind it, so it does not introduce a new style. Callers need no new name either: reading and assigning a root are written just as before, and the assignment now does what it appears to do.

The obvious alternative is to turn every derived path into a computed property. That keeps things in step by construction, but any code that assigns one of those folders directly would stop compiling, and every read would build a fresh string. The other option is a separate method that takes new roots, with the initializers left in place. That states every subfolder name twice within a tree, once for start-up and once for the move, and the two lists would drift apart. Keeping the folder fields as plain strings, and letting one method per tree fill them, avoids both problems.

So the derived fields lose their initializers, and BuildResPaths and BuildInResPaths become the only places that state how a path is formed. Each covers 13 folders and the 13 matching WWW strings. The folder comes before the WWW string that copies it, so the second never picks up a stale value. The suffixes are the present ones, including the two cases without any: the shader and bone folders are the root itself, and only pet bones get PetBones/.

Start-up needs something to run the builders, because the fields no longer fill themselves. A static constructor that assigns both roots from AppDir + "res/" does that through the same setters a later caller uses, so there is one path through the code rather than two. Static field initializers all run before the constructor body, so no initializer can wipe what the builders have written. An explicit static constructor also makes the class initialize strictly at first access instead of at a moment the runtime may choose. I expect no caller to depend on the looser timing.

This shifts the order in which AppDir is resolved, and the comment there has to follow. Today it says the first read happens while s_ResDir initializes, after which the s_AppDir = null initializer clears the cache. Now the first read belongs to s_ConfDir, the clearing still happens, and the static constructor is what resolves the path again. The resolved value should be the same each time, so the start-up strings do not move. I leave the double lookup alone, as it is harmless and a separate matter.

Some paths stay out on purpose. s_ImageDir hangs off AppDir and not off a resource root, so it keeps its initializer, and so does s_ImageWWWDir. The enchant light folder is a relative fragment with no root in it, so a move has nothing to change there.

There is one effect callers can notice beyond the fix itself. If something assigns a single folder such as s_EffectDir by hand and a root is assigned later, the rebuild replaces the hand-set value. I think that is right, because a new root that skipped some folders would bring back the mixed state I am removing. Assigning only a folder still does not touch its WWW string, and the reworded comment says so. A root also can no longer be passed by ref or out, since it is now a property; I consider such use unlikely, but a full build of the project will settle it.

The root must end with a slash, because subfolder names are appended directly: "/data/app/update" would give "/data/app/updateMusic/". I state that in the comments instead of appending the slash silently, so that reading a root returns exactly what was assigned, as it does now. The rebuild is a run of plain assignments without a lock, so roots should be set from the main thread and not while another thread is reading paths.

Timing matters for the loaders too. The music, animation and bone loaders and the enchant loader receive these strings as arguments when they are initialized, so they probably hold on to what they were given. A root assigned before that point reaches them; one assigned later does not until they are initialized again. Code that reads a field at the moment of use, as the puzzle item does with s_InUITextureDir, sees the new location at once. Whether a loader may safely be initialized twice still has to be checked by whoever moves a root late.

A test should pin three things. First, after class initialization every folder and WWW string equals the value the old concatenation gives, which guards against a forgotten field that would now be null. Second, assigning s_ResDir changes all 26 strings of its tree and none of the other, and the same holds the other way round. Third, s_ShaderDir and s_BoneDir equal the new root exactly, while s_ImageDir is unaffected. The test has to restore both roots when it finishes, because the state is static and shared.

@@ -12,12 +12,47 @@
     // 启动DLL
     public static IntPtr s_DBitmapClazz;
     // 游戏内部目录
-    public static string s_ResDir = AppDir + "res/";
-    /// <summary>
-    /// Same value as s_ResDir; every s_In path below derives from this field and every s_ path from
-    /// s_ResDir, so the two trees differ only if one of them changes.
-    /// </summary>
-    public static string s_InResDir = AppDir + "res/";
+    private static string s_ResRoot;
+    private static string s_InResRoot;
+    /// <summary>
+    /// Root of the s_ tree, ending with a slash. Assigning it rebuilds every s_ folder and WWW path
+    /// under it, replacing folders that were assigned one by one.
+    /// </summary>
+    public static string s_ResDir
+    {
+        get
+        {
+            return s_ResRoot;
+        }
+        set
+        {
+            s_ResRoot = value;
+            BuildResPaths();
+        }
+    }
+    /// <summary>
+    /// Root of the s_In tree, with the same rules as s_ResDir. Both roots start with the same value;
+    /// assigning one leaves the other tree alone.
+    /// </summary>
+    public static string s_InResDir
+    {
+        get
+        {
+            return s_InResRoot;
+        }
+        set
+        {
+            s_InResRoot = value;
+            BuildInResPaths();
+        }
+    }
+
+    // Runs after all field initializers, so none of them can clear the paths built here.
+    static GlobalValue()
+    {
+        s_ResDir = AppDir + "res/";
+        s_InResDir = AppDir + "res/";
+    }
     #endregion
 
     #region 配置目录
@@ -29,48 +64,48 @@
 
     #region 资源目录
     // 游戏静态数据资源目录
-    public static string s_StaDataDir = s_ResDir + "StaticData/";
+    public static string s_StaDataDir;
     /// <summary>
     /// Each folder appears twice, s_X under s_ResDir and s_InX under s_InResDir, both ending with a
-    /// slash.
-    /// </summary>
-    public static string s_InStaDataDir = s_InResDir + "StaticData/";
+    /// slash. BuildResPaths and BuildInResPaths fill them in.
+    /// </summary>
+    public static string s_InStaDataDir;
     // 游戏音乐资源目录
-    public static string s_MusicDir = s_ResDir + "Music/";
-    public static string s_InMusicDir = s_InResDir + "Music/";
+    public static string s_MusicDir;
+    public static string s_InMusicDir;
     // 游戏Shader目录
-    public static string s_ShaderDir = s_ResDir;
-    /// <summary>
-    /// Shader and bone folders are res/ itself; only pet bones get a subfolder.
-    /// </summary>
-    public static string s_InShaderDir = s_InResDir;
+    public static string s_ShaderDir;
+    /// <summary>
+    /// Shader and bone folders are the root itself; only pet bones get a subfolder.
+    /// </summary>
+    public static string s_InShaderDir;
     // 游戏动作目录
-    public static string s_BoneDir = s_ResDir;
-    public static string s_BonePetDir = s_ResDir + "PetBones/";
-    public static string s_InBoneDir = s_InResDir;
-    public static string s_InBonePetDir = s_InResDir + "PetBones/";
+    public static string s_BoneDir;
+    public static string s_BonePetDir;
+    public static string s_InBoneDir;
+    public static string s_InBonePetDir;
     // 游戏动画目录
-    public static string s_AniDir = s_ResDir + "Animations/";
-    public static string s_InAniDir = s_InResDir + "Animations/";
+    public static string s_AniDir;
+    public static string s_InAniDir;
     // 游戏材质目录
-    public static string s_MaterialDir = s_ResDir + "Materials/";
-    public static string s_InMaterialDir = s_InResDir + "Materials/";
+    public static string s_MaterialDir;
+    public static string s_InMaterialDir;
     // 游戏特效目录
-    public static string s_EffectDir = s_ResDir + "Effect/";
-    public static string s_InEffectDir = s_InResDir + "Effect/";
+    public static string s_EffectDir;
+    public static string s_InEffectDir;
     // 游戏场景目录
-    public static string s_StageDir = s_ResDir + "Scenes/";
-    public static string s_InStageDir = s_InResDir + "Scenes/";
+    public static string s_StageDir;
+    public static string s_InStageDir;
     // 游戏UI目录
-    public static string s_UITextureDir = s_ResDir + "UI/Texture/";
-    public static string s_InUITextureDir = s_InResDir + "UI/Texture/";
-    public static string s_UIAtlasDir = s_ResDir + "UI/Atlas/";
-    public static string s_InUIAtlasDir = s_InResDir + "UI/Atlas/";
+    public static string s_UITextureDir;
+    public static string s_InUITextureDir;
+    public static string s_UIAtlasDir;
+    public static string s_InUIAtlasDir;
     // 游戏图片目录
     public static string s_ImageDir = AppDir + "picture/";
     //游戏UI目录
-    public static string s_UIDir = s_ResDir + "UI/";
-    public static string s_InUIDir = s_InResDir + "UI/";
+    public static string s_UIDir;
+    public static string s_InUIDir;
 
     /// <summary>
     /// 宠物子目录前缀
@@ -87,54 +122,118 @@
     /// </summary>
     public static string s_EnchantLightDir = "EnchantEffect/LightMaterial/";
     // 着色器目录
-    public static string s_ShaderExtendDir = s_ResDir + "ShaderExtend/";
-    public static string s_InShaderExtendDir = s_InResDir + "ShaderExtend/";
+    public static string s_ShaderExtendDir;
+    public static string s_InShaderExtendDir;
     #endregion
 
     #region 资源WWW目录
     // 游戏静态数据资源目录
-    public static string s_StaDataWWWDir = "file://" + s_StaDataDir;
-    /// <summary>
-    /// Each WWW path copies the finished string at initialization, so a later assignment to
-    /// s_ResDir or a folder field does not change it.
-    /// </summary>
-    public static string s_InStaDataWWWDir = "file://" + s_InStaDataDir;
+    public static string s_StaDataWWWDir;
+    /// <summary>
+    /// Each WWW path is rebuilt together with its folder when the root is assigned. Assigning a
+    /// folder field alone does not change it.
+    /// </summary>
+    public static string s_InStaDataWWWDir;
     // 游戏音乐资源目录
-    public static string s_MusicWWWDir = "file://" + s_MusicDir;
-    public static string s_InMusicWWWDir = "file://" + s_InMusicDir;
+    public static string s_MusicWWWDir;
+    public static string s_InMusicWWWDir;
     // 游戏Shader目录
-    public static string s_ShaderWWWDir = "file://" + s_ShaderDir;
-    public static string s_InShaderWWWDir = "file://" + s_InShaderDir;
+    public static string s_ShaderWWWDir;
+    public static string s_InShaderWWWDir;
     // 游戏动作目录
-    public static string s_BoneWWWDir = "file://" + s_BoneDir;
-    public static string s_BonePetWWWDir = "file://" + s_BonePetDir;
-    public static string s_InBoneWWWDir = "file://" + s_InBoneDir;
-    public static string s_InBonePetWWWDir = "file://" + s_InBonePetDir;
+    public static string s_BoneWWWDir;
+    public static string s_BonePetWWWDir;
+    public static string s_InBoneWWWDir;
+    public static string s_InBonePetWWWDir;
     // 游戏动画目录
-    public static string s_AniWWWDir = "file://" + s_AniDir;
-    public static string s_InAniWWWDir = "file://" + s_InAniDir;
+    public static string s_AniWWWDir;
+    public static string s_InAniWWWDir;
     // 游戏材质目录
-    public static string s_MaterialWWWDir = "file://" + s_MaterialDir;
-    public static string s_InMaterialWWWDir = "file://" + s_InMaterialDir;
+    public static string s_MaterialWWWDir;
+    public static string s_InMaterialWWWDir;
     // 游戏特效目录
-    public static string s_EffectWWWDir = "file://" + s_EffectDir;
-    public static string s_InEffectWWWDir = "file://" + s_InEffectDir;
+    public static string s_EffectWWWDir;
+    public static string s_InEffectWWWDir;
     // 游戏场景目录
-    public static string s_StageWWWDir = "file://" + s_StageDir;
-    public static string s_InStageWWWDir = "file://" + s_InStageDir;
+    public static string s_StageWWWDir;
+    public static string s_InStageWWWDir;
     // 游戏UI目录
-    public static string s_UITextureWWWDir = "file://" + s_UITextureDir;
-    public static string s_InUITextureWWWDir = "file://" + s_InUITextureDir;
-    public static string s_UIAtlasWWWDir = "file://" + s_UIAtlasDir;
-    public static string s_InUIAtlasWWWDir = "file://" + s_InUIAtlasDir;
+    public static string s_UITextureWWWDir;
+    public static string s_InUITextureWWWDir;
+    public static string s_UIAtlasWWWDir;
+    public static string s_InUIAtlasWWWDir;
     // 游戏头像目录
     public static string s_ImageWWWDir = "file://" + s_ImageDir;
     //游戏UI目录
-    public static string s_UIWWWDir = "file://" + s_UIDir;
-    public static string s_InUIWWWDir = "file://" + s_InUIDir;
+    public static string s_UIWWWDir;
+    public static string s_InUIWWWDir;
     // 着色器扩展目录
-    public static string s_ShaderExtendWWWDir = "file://" + s_ShaderExtendDir;
-    public static string s_InShaderExtendWWWDir = "file://" + s_InShaderExtendDir;
+    public static string s_ShaderExtendWWWDir;
+    public static string s_InShaderExtendWWWDir;
+
+    // Fills every path under s_ResDir; a new s_ folder belongs here and in BuildInResPaths.
+    private static void BuildResPaths()
+    {
+        s_StaDataDir = s_ResRoot + "StaticData/";
+        s_MusicDir = s_ResRoot + "Music/";
+        s_ShaderDir = s_ResRoot;
+        s_BoneDir = s_ResRoot;
+        s_BonePetDir = s_ResRoot + "PetBones/";
+        s_AniDir = s_ResRoot + "Animations/";
+        s_MaterialDir = s_ResRoot + "Materials/";
+        s_EffectDir = s_ResRoot + "Effect/";
+        s_StageDir = s_ResRoot + "Scenes/";
+        s_UITextureDir = s_ResRoot + "UI/Texture/";
+        s_UIAtlasDir = s_ResRoot + "UI/Atlas/";
+        s_UIDir = s_ResRoot + "UI/";
+        s_ShaderExtendDir = s_ResRoot + "ShaderExtend/";
+
+        s_StaDataWWWDir = "file://" + s_StaDataDir;
+        s_MusicWWWDir = "file://" + s_MusicDir;
+        s_ShaderWWWDir = "file://" + s_ShaderDir;
+        s_BoneWWWDir = "file://" + s_BoneDir;
+        s_BonePetWWWDir = "file://" + s_BonePetDir;
+        s_AniWWWDir = "file://" + s_AniDir;
+        s_MaterialWWWDir = "file://" + s_MaterialDir;
+        s_EffectWWWDir = "file://" + s_EffectDir;
+        s_StageWWWDir = "file://" + s_StageDir;
+        s_UITextureWWWDir = "file://" + s_UITextureDir;
+        s_UIAtlasWWWDir = "file://" + s_UIAtlasDir;
+        s_UIWWWDir = "file://" + s_UIDir;
+        s_ShaderExtendWWWDir = "file://" + s_ShaderExtendDir;
+    }
+
+    // Fills every path under s_InResDir, with the same subfolders as BuildResPaths.
+    private static void BuildInResPaths()
+    {
+        s_InStaDataDir = s_InResRoot + "StaticData/";
+        s_InMusicDir = s_InResRoot + "Music/";
+        s_InShaderDir = s_InResRoot;
+        s_InBoneDir = s_InResRoot;
+        s_InBonePetDir = s_InResRoot + "PetBones/";
+        s_InAniDir = s_InResRoot + "Animations/";
+        s_InMaterialDir = s_InResRoot + "Materials/";
+        s_InEffectDir = s_InResRoot + "Effect/";
+        s_InStageDir = s_InResRoot + "Scenes/";
+        s_InUITextureDir = s_InResRoot + "UI/Texture/";
+        s_InUIAtlasDir = s_InResRoot + "UI/Atlas/";
+        s_InUIDir = s_InResRoot + "UI/";
+        s_InShaderExtendDir = s_InResRoot + "ShaderExtend/";
+
+        s_InStaDataWWWDir = "file://" + s_InStaDataDir;
+        s_InMusicWWWDir = "file://" + s_InMusicDir;
+        s_InShaderWWWDir = "file://" + s_InShaderDir;
+        s_InBoneWWWDir = "file://" + s_InBoneDir;
+        s_InBonePetWWWDir = "file://" + s_InBonePetDir;
+        s_InAniWWWDir = "file://" + s_InAniDir;
+        s_InMaterialWWWDir = "file://" + s_InMaterialDir;
+        s_InEffectWWWDir = "file://" + s_InEffectDir;
+        s_InStageWWWDir = "file://" + s_InStageDir;
+        s_InUITextureWWWDir = "file://" + s_InUITextureDir;
+        s_InUIAtlasWWWDir = "file://" + s_InUIAtlasDir;
+        s_InUIWWWDir = "file://" + s_InUIDir;
+        s_InShaderExtendWWWDir = "file://" + s_InShaderExtendDir;
+    }
     #endregion
 
     #region 静态数据
@@ -200,9 +299,9 @@
     // 外部缓存目录
     private static string s_AppDir = null;
     /// <summary>
-    /// Resolved through GlobalFunc.GetAppDir and cached. The first read happens while s_ResDir
-    /// initializes. The s_AppDir = null initializer comes after s_ResDir in textual order, so it
-    /// clears that cache, and the next read resolves the path again.
+    /// Resolved through GlobalFunc.GetAppDir and cached. The first read happens while s_ConfDir
+    /// initializes. The s_AppDir = null initializer comes after s_ConfDir in textual order, so it
+    /// clears that cache, and the static constructor resolves the path again.
     /// </summary>
     public static string AppDir
     {
